Scrolling quickly can run past the cells that are ready, because the panel prepares only one extra row or column beyond the visible end and none before the visible start. Let an application ask for more whole rows or columns to be kept ready on both sides, in either scrolling direction. Without that setting, the realized range must stay exactly as it is today.

The measure pass picks one item range, and the containers that exist follow from it. In the horizontal branch `firstItemIndex` is `firstVisibleColumn * itemsPersColumn`, so nothing before the first visible column is included. `lastItemIndex` uses `lastVisibleColumn + 1`, which gives a fixed margin of one column at the far end. Nobody can widen either side. An item whose container is expensive to fill therefore starts its work only when it is about to appear, and on scrolling back it starts at the moment it is already needed. How much margin is worthwhile depends on the templates and the memory budget, so the application should decide.

I add an integer dependency property, `CacheRunCount`, counting whole rows or columns, with a default of 0. A "run" covers both layouts, so one setting serves both directions. I count runs rather than pixels or items because the range is already built from whole runs, and a partial run would save little and make the range harder to reason about. The existing extra column stays as it is and the new margin goes on top, which keeps the default result identical. Changing the value affects only which containers exist, not cell sizes or offsets, so the ordinary `AffectsMeasure` option is enough and no custom callback is needed.

I widen the range once, after both branches have set their indexes and before recycling, instead of altering the arithmetic in each branch. Recycling and generation then probably both work from the same widened range, which matters: if only generation saw it, the extra containers would be thrown away and rebuilt on each pass. Take `firstVisibleColumn` 2, `lastVisibleColumn` 7 and 5 items per column. Today the range is 10 to 39. With the setting at 0 it is still 10 to 39; with 1 it becomes 5 to 44, and with 3 it becomes 0 to 54, because the start is held at zero.

The end is allowed to pass the last item, as the present formula can already do near the end of the list; I still have to check that generation stops cleanly there. A huge setting is the more awkward case, since multiplying it by the items per run could overflow and turn the range negative. I cap the number of extra runs at `itemCount / itemsPerRun + 1`, which is always enough to cover every item: with 23 items and 5 per run the cap is 5 runs, or 25 items. Negative values make no sense, so validation rejects them when they are set.

A test should pin down that 0 leaves the range unchanged, that 1 adds exactly one run on each side in both scrolling directions, that the start never goes below 0, and that `int.MaxValue` simply realizes everything. It should also check that raising the value on a live panel triggers a new measure. The cost is more live containers, and items told when their rendering starts will probably hear it earlier, which is the point of asking for the margin.

@@ -48,6 +48,18 @@
                                                        IsValidLength);
 
         /// <summary>
+        /// Number of additional rows, or columns in horizontal mode, kept realized on each side of
+        /// the range that is realized by default. Negative values are rejected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CacheRunCountProperty =
+            System.Windows.DependencyProperty.Register("CacheRunCount",
+                                                       typeof(int),
+                                                       typeof(VirtualizingWrapPanel),
+                                                       new FrameworkPropertyMetadata(0,
+                                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                                       value => value is int && (int)value >= 0);
+
+        /// <summary>
         /// Updated whenever the animated vertical offset changes, to the item that starts the
         /// topmost visible row.
         /// </summary>
@@ -96,6 +108,12 @@
         {
             get { return (double)GetValue(ItemHeightProperty); }
             set { SetValue(ItemHeightProperty, value); }
+        }
+
+        public int CacheRunCount
+        {
+            get { return (int)GetValue(CacheRunCountProperty); }
+            set { SetValue(CacheRunCountProperty, value); }
         }
 
         public object TopItem { get { return GetValue(TopItemProperty); } set { SetValue(TopItemProperty, value); } }
@@ -234,6 +252,14 @@
                 firstItemIndex = firstVisibleColumn * itemsPersColumn;
                 lastItemIndex = Math.Max(0, (lastVisibleColumn + 1) * itemsPersColumn - 1);
             }
+
+            // CacheRunCount widens the range by whole runs on both sides. Example: items 10 to 39
+            // with 5 per run and a count of 1 become items 5 to 44. The count is capped at the runs
+            // needed to cover every item, so a huge value cannot overflow the indexes.
+            int itemsPerRun = CanVerticallyScroll ? CalculateItemsPerRow(ExtentWidth) : CalculateItemsPerColumn(ExtentHeight);
+            int cachedItems = Math.Min(CacheRunCount, itemCount / itemsPerRun + 1) * itemsPerRun;
+            firstItemIndex = Math.Max(0, firstItemIndex - cachedItems);
+            lastItemIndex += cachedItems;
 
             // Recycling runs before generation, so containers leaving the range can be reused for
             // items entering it.
